The UI core tests mostly stop after one action. Navigation pushes one page and goes straight back, the drawer is switched once, and the log is never written to again after Clear. Each mock property is edited once, with no look at its neighbours, and a switch that already shows the wanted state passes without moving.

Regressions in going back through several steps, returning to a drawer item, logging after a clear or spilling an edit into another row would go unnoticed. Please cover those sequences, plus the accepted limits for battery and byte values, keeping every existing check.

The common weakness in these tests is that they mostly look at the first state an action reaches and then stop or move on. The navigation test navigates to info, checks the pushed page and the current view model, and calls BackAsync at once. With one page above the root, "go back one step" and "go back to the root" are the same thing, so a service that always popped to the root would satisfy that part.

The cure for navigation is a stack with two steps on it. I navigate to info and then to configuration, and expect the binding contexts above the root to be exactly those two in that order. The first BackAsync has to leave two pages with info on top and as the current view model; only the second leaves the root alone. Under the present steps a pop-to-root service goes from two pages to one and looks right. With the longer stack it goes from three to one where two are expected, and it fails.

I also want a modal page opened over a real step, because closing it has something definite to return to. With info pushed and configuration shown modally, the regular stack should still end in info, and BackModal should make info current again. The recorded navigation mode matters here too: once the modal page is gone, the mode for the current view model should no longer be NavigationMode.Modal.

For the mode I assert only that it differs from NavigationMode.Modal, both after a plain Navigate and after BackModal. I would rather name the ordinary mode outright, but Modal is the only member I can rely on here, and the inequality catches the mistake that counts, which is a modal flag that sticks or is set for every step.

Three navigation tests would repeat the same opening: resolve the provider, hand it a bare ContentPage, take the Navigation of the page it then reports. That block moves into one helper returning the INavigation, and the existing test uses it too. The explanation about whose stacks are being asserted moves with it. The existing test still resolves the navigation service before the provider receives its page, so the order of those calls is unchanged.

The drawer test ends with debug selected, IsSelected at false and true, and the icons at log.png and debug_selected.png. That shows a selection moving one way. It leaves open whether the item selected second is ever released, since nothing is chosen after it. I carry on in the same test and choose log again, expecting true and false, and log_selected.png with debug.png.

I prefer continuing that test to writing a second one, because the state it has reached is exactly the starting point needed. The return leg repeats the full set of checks: the detail's page and binding context, the page reported by the provider, the title and the closed drawer. It opens the drawer again before the click, otherwise the check that it closes would hold without the click doing anything.

For the log, the present test clicks Clear, then finds this list and a freshly resolved one empty. A clear that left the logger unable to write would pass both checks. The new case logs one line, clears, logs two more and builds another LogViewModel, which should list only "Tag: after" and "Tag: later" in that order. I build a new view model on purpose, since whether an open one follows later lines is a separate question that I do not want to settle by accident.

The property theory has two blind spots. The first is that it reads only the edited property's Value. If typing 300 into BatteryLeft gave that property "100" but also overwrote the device name, the row would still pass. Taking the values of all other properties before the edit and comparing them afterwards closes that gap for every row of the theory.

The second is the switch. The row sets IsToggled to false and expects "False", but if the switch is already off, that assignment changes nothing and the initial value satisfies the assertion. Only setting the opposite first is not quite enough either, because that may be the starting state. So I set the wanted state, then its opposite, then the wanted state again. For "False" the middle assignment is a genuine change whatever the start, and Value must read "True" there before the last one brings it to "False".

Editing one page several times needs the lookup and typing logic more than once, so it goes into a helper that takes the page, view model, property name, expected input and typed text. The keyboard comparison, the automation id lookup and SendCompleted all stay inside it. The follow-up case enters a device name, sends battery 300 and gets "100", then sends 42 and gets "42". The name must survive both battery edits, and renaming the device must leave the battery at "42".

The helpers that read values return object. The assertions need only equality with the expected strings, and this avoids committing the test to more about the property type than it uses. Existing expectations keep their meaning: a string compared with an equal string still passes, and a different one still fails.

At the limits, the battery rows hold 42 and an overshoot of 300 that becomes 100, but not the limit itself. Entering "100" should stay "100" and "0" should stay "0", which pins both limits as values that are kept. I leave out a negative battery value: clamping to 0 is likely, by analogy with the operation time row where -1 becomes 0, but nothing in these lines states it for the battery.

The byte converter has the same shape: "42" fits and "256" falls back to 7, while the edges between them are untested. I add "0" and "255" as values that must come through, and "-1" and an empty string as values that must give ValueIfInvalid. With 7 as the fallback, none of the valid results can be mistaken for it. None of this touches product code, so if one of the longer sequences fails when first run, that is probably a genuine defect to look into, and the expectation should not simply be relaxed.

@@ -4,7 +4,8 @@
  * container from the Foundation and FoundationUI registrations. It hands that container to the
  * ILocator that every test resolves through, and adds the LogViewModel-to-LogPage navigation
  * mapping. User actions are simulated by setting control properties, or by sending clicks and
- * completions to controls found with Find, which walks a page's logical tree. Each instance logs
+ * completions to controls found with Find, which walks a page's logical tree. Navigation, drawer,
+ * log and property edits are also followed past the first action, to a return or a repeat. Each instance logs
  * into its own temp folder, which is removed in Dispose.
  */
 using System;
@@ -77,11 +78,7 @@
         public async Task NavigatesForwardBackAndModal()
         {
             var navigation = _locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
-            var provider = _locator.Resolve<IPlatformNavigationProvider>();
-            // The provider is given a bare ContentPage; the stacks asserted below belong to the
-            // Navigation of the page it then reports as current.
-            provider.SetCurrentNavigation(new ContentPage());
-            var platform = provider.GetCurrentNavigationPage().Navigation;
+            var platform = StartOnBarePage();
             var info = _locator.Resolve<GeneralInfoViewModel>();
             var configuration = _locator.Resolve<ConfigurationViewModel>();
 
@@ -89,6 +86,8 @@
             // Navigate pushes a DisplayMockPropertyPage whose BindingContext is the very view
             // model passed in.
             Assert.Same(info, Assert.IsType<DisplayMockPropertyPage>(platform.NavigationStack.Last()).BindingContext);
+            // A pushed step is not recorded as a modal one.
+            Assert.NotEqual(NavigationMode.Modal, navigation.GetNavigationModeUsedToNavigateToCurrentViewModel().Object);
             // GetCurrentViewModelMaybe returns a wrapper whose Object is the current view model.
             Assert.Same(info, navigation.GetCurrentViewModelMaybe().Object);
 
@@ -111,6 +110,53 @@
             await navigation.BackModal();
             Assert.Empty(platform.ModalStack);
             Assert.Same(info, navigation.GetCurrentViewModelMaybe().Object);
+        }
+
+        [Fact]
+        public async Task BackRetracesEveryStep()
+        {
+            var navigation = _locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
+            var platform = StartOnBarePage();
+            var info = _locator.Resolve<GeneralInfoViewModel>();
+            var configuration = _locator.Resolve<ConfigurationViewModel>();
+
+            navigation.Navigate(info);
+            navigation.Navigate(configuration);
+            // Both pages lie above the root, in the order of the steps.
+            Assert.Equal(new object[] { info, configuration }, platform.NavigationStack.Skip(1).Select(page => page.BindingContext));
+            Assert.Same(configuration, navigation.GetCurrentViewModelMaybe().Object);
+
+            // One step back uncovers the earlier page and does not fall through to the root.
+            await navigation.BackAsync();
+            Assert.Equal(2, platform.NavigationStack.Count);
+            Assert.Same(info, platform.NavigationStack.Last().BindingContext);
+            Assert.Same(info, navigation.GetCurrentViewModelMaybe().Object);
+
+            await navigation.BackAsync();
+            Assert.Single(platform.NavigationStack);
+            Assert.False(navigation.GetCurrentViewModelMaybe());
+        }
+
+        [Fact]
+        public async Task ModalClosesOntoTheStepItCovers()
+        {
+            var navigation = _locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
+            var platform = StartOnBarePage();
+            var info = _locator.Resolve<GeneralInfoViewModel>();
+            var configuration = _locator.Resolve<ConfigurationViewModel>();
+
+            navigation.Navigate(info);
+            navigation.NavigateModal(configuration);
+            Assert.Same(configuration, navigation.GetCurrentViewModelMaybe().Object);
+            // The modal page covers the earlier one without taking it off the stack.
+            Assert.Same(info, platform.NavigationStack.Last().BindingContext);
+
+            await navigation.BackModal();
+            Assert.Empty(platform.ModalStack);
+            Assert.Same(info, platform.NavigationStack.Last().BindingContext);
+            Assert.Same(info, navigation.GetCurrentViewModelMaybe().Object);
+            // The mode belongs to the uncovered step again, not to the closed modal page.
+            Assert.NotEqual(NavigationMode.Modal, navigation.GetNavigationModeUsedToNavigateToCurrentViewModel().Object);
         }
 
         [Fact]
@@ -145,6 +191,17 @@
             // the other keeps its plain one.
             Assert.Equal(new[] { false, true }, items.Select(item => item.IsSelected));
             Assert.Equal(new[] { "log.png", "debug_selected.png" }, items.Select(item => item.IconSource));
+
+            // Choosing the first item again brings its page back and releases the second item.
+            drawer.IsPresented = true;
+            Find<Button>(drawer.Master, button => button.Text == "log").SendClicked();
+            detail = Assert.IsType<NavigationPage>(drawer.Detail);
+            Assert.Same(log, Assert.IsType<LogPage>(detail.CurrentPage).BindingContext);
+            Assert.Same(detail, _locator.Resolve<IPlatformNavigationProvider>().GetCurrentNavigationPage());
+            Assert.Equal("log", drawer.Title);
+            Assert.False(drawer.IsPresented);
+            Assert.Equal(new[] { true, false }, items.Select(item => item.IsSelected));
+            Assert.Equal(new[] { "log_selected.png", "debug.png" }, items.Select(item => item.IconSource));
         }
 
         [Fact]
@@ -173,9 +230,27 @@
             Assert.Empty(_locator.Resolve<LogViewModel>().LogEntries);
         }
 
+        [Fact]
+        public void LinesLoggedAfterClearAreListedAlone()
+        {
+            var logger = _locator.Resolve<ILogger>();
+            var commands = _locator.Resolve<ICommandFactoryService>();
+            logger.Log("Tag", "before");
+            var page = new LogPage { BindingContext = new LogViewModel(logger, commands) };
+            Find<Button>(page, button => button.Text == "Clear").SendClicked();
+
+            // Clear empties the log but does not end it: later lines are still recorded.
+            logger.Log("Tag", "after");
+            logger.Log("Tag", "later");
+            Assert.Equal(new[] { "Tag: after", "Tag: later" },
+                new LogViewModel(logger, commands).LogEntries.Select(entry => entry.Content));
+        }
+
         [Theory]
         [InlineData(typeof(GeneralInfoViewModel), "DeviceNameLeft", "Default", "ZENON_L2", "ZENON_L2")]
         [InlineData(typeof(GeneralInfoViewModel), "BatteryLeft", "Numeric", "42", "42")]
+        [InlineData(typeof(GeneralInfoViewModel), "BatteryLeft", "Numeric", "0", "0")]
+        [InlineData(typeof(GeneralInfoViewModel), "BatteryLeft", "Numeric", "100", "100")]
         [InlineData(typeof(GeneralInfoViewModel), "BatteryLeft", "Numeric", "300", "100")]
         [InlineData(typeof(ActiveProgramInfoViewModel), "CurrentProgram", "Numeric", "-3", "-3")]
         [InlineData(typeof(ActiveProgramInfoViewModel), "OperationTime", "Numeric", "4294967295", "4294967295")]
@@ -185,6 +260,78 @@
         {
             var viewModel = (MockPropertyViewModelBase)AutofacContainer.IoCContainer.Resolve(viewModelType);
             var page = new DisplayMockPropertyPage { BindingContext = viewModel };
+            var others = ValuesExcept(viewModel, name);
+
+            Edit(page, viewModel, name, input, typed);
+
+            // The rows give the limits applied on commit: battery 300 becomes 100 while 0 and 100
+            // are kept, operation time -1 becomes 0 while 4294967295 is kept, and program -3 is
+            // kept as it is.
+            Assert.Equal(expected, ValueOf(viewModel, name));
+            // No other property of the view model is touched by the edit.
+            Assert.Equal(others, ValuesExcept(viewModel, name));
+        }
+
+        [Fact]
+        public void RepeatedEditsStayInTheirOwnRows()
+        {
+            var viewModel = _locator.Resolve<GeneralInfoViewModel>();
+            var page = new DisplayMockPropertyPage { BindingContext = viewModel };
+
+            Edit(page, viewModel, "DeviceNameLeft", "Default", "Left1");
+            Edit(page, viewModel, "BatteryLeft", "Numeric", "300");
+            Assert.Equal("100", ValueOf(viewModel, "BatteryLeft"));
+            // A value held at its limit can still be replaced by a valid one.
+            Edit(page, viewModel, "BatteryLeft", "Numeric", "42");
+            Assert.Equal("42", ValueOf(viewModel, "BatteryLeft"));
+            Assert.Equal("Left1", ValueOf(viewModel, "DeviceNameLeft"));
+
+            Edit(page, viewModel, "DeviceNameLeft", "Default", "Left2");
+            Assert.Equal("Left2", ValueOf(viewModel, "DeviceNameLeft"));
+            Assert.Equal("42", ValueOf(viewModel, "BatteryLeft"));
+        }
+
+        [Theory]
+        [InlineData(true, "#FFFFFFFF")]
+        [InlineData(false, "#FF000000")]
+        [InlineData("yes", "#FF000000")]
+        public void BooleanToColorConverterConverts(object value, string expected)
+        {
+            var converter = new BooleanToColorConverter { ColorIfTrue = Color.White, ColorIfFalse = Color.Black };
+            // ToHex gives #AARRGGBB, so true maps to opaque white, and false or the string "yes"
+            // maps to opaque black.
+            Assert.Equal(expected, ((Color)converter.Convert(value, typeof(Color), null, CultureInfo.InvariantCulture)).ToHex());
+        }
+
+        [Theory]
+        [InlineData("42", (byte)42)]
+        [InlineData("0", (byte)0)]
+        [InlineData("255", (byte)255)]
+        [InlineData("256", (byte)7)]
+        [InlineData("-1", (byte)7)]
+        [InlineData("", (byte)7)]
+        [InlineData(5, (byte)7)]
+        public void StringToByteConverterConverts(object value, byte expected)
+        {
+            var converter = new StringToByteConverter { ValueIfInvalid = 7 };
+            // "256" does not fit in a byte and gives ValueIfInvalid, 7; the int 5 also gives 7.
+            Assert.Equal(expected, converter.Convert(value, typeof(byte), null, CultureInfo.InvariantCulture));
+        }
+
+        private INavigation StartOnBarePage()
+        {
+            var provider = _locator.Resolve<IPlatformNavigationProvider>();
+            // The provider is given a bare ContentPage; the stacks the tests assert belong to the
+            // Navigation of the page it then reports as current.
+            provider.SetCurrentNavigation(new ContentPage());
+            return provider.GetCurrentNavigationPage().Navigation;
+        }
+
+        /// <summary>
+        /// Edits one property through its row on the page, as a user would.
+        /// </summary>
+        private static void Edit(DisplayMockPropertyPage page, MockPropertyViewModelBase viewModel, string name, string input, string typed)
+        {
             // The property is found by Name, and then its row is found by the cell's
             // BindingContext, so the row edited is exactly the one bound to that property.
             var property = viewModel.MockProperties.Single(mockProperty => mockProperty.Name == name);
@@ -192,47 +339,38 @@
 
             if (input == "Switch")
             {
-                // Switch rows are edited by toggling, and the parsed "False" turns the switch off.
-                Find<Switch>(row, view => true).IsToggled = bool.Parse(typed);
+                var toggle = Find<Switch>(row, view => true);
+                var on = bool.Parse(typed);
+                // Going to the wanted state, away and back makes the last two steps real changes,
+                // whatever the switch showed at first.
+                toggle.IsToggled = on;
+                toggle.IsToggled = !on;
+                Assert.Equal((!on).ToString(), property.Value);
+                toggle.IsToggled = on;
             }
             else
             {
                 var entry = Find<Entry>(row, view => view.AutomationId == "TA-" + name + "Entry");
-                // The keyboard's ToString is compared with the input column, so each property is
-                // expected to get the keyboard named there, Default or Numeric.
+                // The keyboard's ToString is compared with input, so each property is expected to
+                // get the keyboard named there, Default or Numeric.
                 Assert.Equal(input, entry.Keyboard.ToString());
                 entry.Text = typed;
                 // Setting Text is followed by SendCompleted, the event raised when the user
                 // confirms the entry.
                 entry.SendCompleted();
             }
-
-            // The rows give the limits applied on commit: battery 300 becomes 100, operation time
-            // -1 becomes 0 while 4294967295 is kept, and program -3 is kept as it is.
-            Assert.Equal(expected, property.Value);
-        }
-
-        [Theory]
-        [InlineData(true, "#FFFFFFFF")]
-        [InlineData(false, "#FF000000")]
-        [InlineData("yes", "#FF000000")]
-        public void BooleanToColorConverterConverts(object value, string expected)
-        {
-            var converter = new BooleanToColorConverter { ColorIfTrue = Color.White, ColorIfFalse = Color.Black };
-            // ToHex gives #AARRGGBB, so true maps to opaque white, and false or the string "yes"
-            // maps to opaque black.
-            Assert.Equal(expected, ((Color)converter.Convert(value, typeof(Color), null, CultureInfo.InvariantCulture)).ToHex());
-        }
-
-        [Theory]
-        [InlineData("42", (byte)42)]
-        [InlineData("256", (byte)7)]
-        [InlineData(5, (byte)7)]
-        public void StringToByteConverterConverts(object value, byte expected)
-        {
-            var converter = new StringToByteConverter { ValueIfInvalid = 7 };
-            // "256" does not fit in a byte and gives ValueIfInvalid, 7; the int 5 also gives 7.
-            Assert.Equal(expected, converter.Convert(value, typeof(byte), null, CultureInfo.InvariantCulture));
+        }
+
+        private static object ValueOf(MockPropertyViewModelBase viewModel, string name)
+        {
+            return viewModel.MockProperties.Single(mockProperty => mockProperty.Name == name).Value;
+        }
+
+        private static object[] ValuesExcept(MockPropertyViewModelBase viewModel, string name)
+        {
+            return viewModel.MockProperties.Where(mockProperty => mockProperty.Name != name)
+                                           .Select(mockProperty => (object)mockProperty.Value)
+                                           .ToArray();
         }
 
         private static MasterPageItem Item(PropertyChangedHandlerBase viewModel, string title)
